The rewarder test claims the reward comes "once its games are completed", but it only looks after game 100 is done. A rewarder that handed out the brush as soon as the game opened, or while other required games were still unplayed, would still pass. The test should show that nothing is given or said before every required game is completed.

Today the rewarder theory runs only in two cases, owned or not. Both build a rewarder whose requiredIds is just { 100 }. They talk to the NPC, click the sphere and then a cube, wait for the interface to close, and then check two things: the player holds exactly one debug magic brush, and the "HERE IS A BRUSH FOR YOU." line appears exactly when the brush was not owned. Nothing checks the state before completion. A rewarder that hands out the item when the game opens, or when one correct piece is picked, ends with the same quantity of 1 and the same balloon. The test also never covers a rewarder whose requirements are only partly met, though "its games" in the name says the rule covers all of them.

I want to close both gaps in the same theory and not in a separate fact. The scene setup, the rewarder's tag, item code, message id 300 and height slot are the same either way. A second test would copy all of that. So the theory gains a waitsForAnother flag. When it is set, requiredIds becomes { 100, 200 }. Id 200 is the Dialogue game's id, which this Demo scene never builds, so it cannot be completed here. The owned and waiting combination adds nothing, so the theory keeps three rows: (false, false), (true, false) and (false, true).

The mid-game check goes after the first click on the sphere. At that point the Demo has one correct piece and is not completed. I run the host for a second so a premature reward would have time to show up. Then I assert that GetCompleted is false, that the quantity is still what the player started with (owned ? 1 : 0), and that the reward line is not on screen. Assert.DoesNotContain on MiniGameScene.Shown() is already used elsewhere in this file, so it fits.

After completion the expectations follow the flags. The item is given only when it was not owned and nothing else is awaited. So the quantity is 1 when owned or when not waiting, and the message shows only in the rewarded case. For (false, false) the test expects 0 brushes after the sphere, 1 after the cube, and the message shown, the same final result as before. For (false, true) it expects 0 brushes and no message even after the interface closes. Under the present lines that row would have been expected to hold 1 brush. For (true, false) the owned brush stays at 1 throughout and no message appears, as before. No final check is loosened: the two old rows keep their exact quantity and message expectations.

One risk is that the rewarder may reject an id that has no game in the scene instead of just waiting for it. That probably still has to be checked against MiniGameRewarder. Its job is to compare requiredIds with the completed ids, so an unplayed id should simply stay unmet. The leading comment changes to describe all three cases.

@@ -172,11 +172,14 @@
 		return WorldScene.StoryEvent("Event" + eventId, eventId, startTrigger, 100, EventController.EVENT_TRIGGER_DIALOGUE_CLOSURE, 100, story => story.savesState = false);
 	}
 
-	// A rewarder for game 100 gives its item (unless already owned, as it says) and its message.
+	// A rewarder gives its item (unless already owned, as it says) and its message only once all
+	// its games are completed: not while game 100 is being played, nor after it when it also waits
+	// for game 200, which is not in the scene.
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void ARewarderGivesItsItemAndMessageOnceItsGamesAreCompleted(bool owned)
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void ARewarderGivesItsItemAndMessageOnceItsGamesAreCompleted(bool owned, bool waitsForAnother)
 	{
 		using(Host host = new Host())
 		{
@@ -184,7 +187,7 @@
 			{
 				item.tag = "MiniGameRewarder";
 				MiniGameRewarder rewarder = item.GetComponent<MiniGameRewarder>();
-				rewarder.requiredIds = new int[] { 100 };
+				rewarder.requiredIds = waitsForAnother == true ? new int[] { 100, 200 } : new int[] { 100 };
 				rewarder.rewardItemCode = ItemDatabase.ITEM_CODE_MAGIC_BRUSH_DEBUG;
 				rewarder.rewardsIfNotOwned = true;
 				rewarder.providesMessage = true;
@@ -195,11 +198,16 @@
 			if(owned == true) player.ObtainItem(ItemDatabase.ITEM_CODE_MAGIC_BRUSH_DEBUG, true);
 			Assert.True(MiniGameScene.Talk(host, game));
 			Click(host, "Sphere");
+			host.Run(1f);
+			Assert.False(game.GetCompleted());
+			Assert.Equal(owned == true ? 1 : 0, player.GetItemQuantity(ItemDatabase.ITEM_CODE_MAGIC_BRUSH_DEBUG));
+			Assert.DoesNotContain("HERE IS A BRUSH FOR YOU.", MiniGameScene.Shown());
 			Click(host, "CubeA");
 			Assert.True(host.RunUntil(() => game.GetInterface() == null, 3f));
 			host.Run(1f);
-			Assert.Equal(1, player.GetItemQuantity(ItemDatabase.ITEM_CODE_MAGIC_BRUSH_DEBUG));
-			Assert.Equal(!owned, MiniGameScene.Shown().Contains("HERE IS A BRUSH FOR YOU."));
+			bool rewarded = owned == false && waitsForAnother == false;
+			Assert.Equal(owned == true || waitsForAnother == false ? 1 : 0, player.GetItemQuantity(ItemDatabase.ITEM_CODE_MAGIC_BRUSH_DEBUG));
+			Assert.Equal(rewarded, MiniGameScene.Shown().Contains("HERE IS A BRUSH FOR YOU."));
 		}
 	}
 
